A pointer constant remembers the type it was declared with, but nothing numeric about it respects that type. The calculated type code is signed even for UIntPtr or void*, so code going by it misreads and misorders addresses in the upper half of the range. Callers should be able to ask whether the constant is unsigned, get a type code carrying the declared sign, read the whole address as a signed or unsigned number, and order two such constants correctly. The existing type code, conversions and cloning must keep giving what they give today.

The constant carries two facts about itself: a raw value, and a separately stored type that Type() hands back. The field comment is explicit that the type need not match the runtime type of the value. So the declared type is the only statement of what the pointer is meant to be, and it is the natural place to look for whether the address is signed.

CalcTypeCode does not look there. It asks only how wide a pointer is in the current process and answers Int32 for four bytes and Int64 otherwise. Its own comment says the code is signed in both cases. For a constant declared as IntPtr that is right. For one declared as UIntPtr, or as a native pointer such as void*, the width is right and the sign is lost, and a consumer that goes by the code alone has no hint that anything is missing.

The conversions do not fill the gap. ToInt16 narrows by whatever rules the unboxed object applies, and ToIntPtr returns the whole pointer but as an IntPtr, which is itself a signed type. A caller that wants the address as a number has to take that IntPtr, consult Type(), decide about the sign and then widen correctly on both process sizes. That is knowledge this class already has, and it is easy to get wrong when each caller repeats it.

A concrete case in a 64-bit process is a constant declared as UIntPtr whose bits are 0xFFFF800000001000. Today CalcTypeCode answers Int64, and going through ToIntPtr and then ToInt64 gives -140737488351232, which sorts below address zero. With the new members, DeclaredTypeCode answers UInt64, ToUnsignedAddress gives 18446603336221200384, and CompareAddress places the constant above a low address such as 0x1000. The assumption is that the unboxed object carries the bits through ToIntPtr unchanged.

The obvious shortcut is to make CalcTypeCode itself return UInt32 or UInt64 for unsigned declarations. I decide against it. The name suggests the type used while calculating, and evaluation code elsewhere probably switches on it; an unsigned code arriving where only Int32 and Int64 come from this class today could fall into a default branch. Keeping that method as it is and putting the sign in a separate DeclaredTypeCode lets consumers opt in one at a time.

DeclaredTypeCode builds on CalcTypeCode instead of testing the pointer size again. It takes the calculated code, returns it untouched for a signed declaration, and otherwise maps Int32 to UInt32 and Int64 to UInt64. The two answers therefore cannot disagree about width, only about sign, which is exactly the difference between them. The comment inside CalcTypeCode still holds, and it now points to the method that does carry the sign.

The sign decision lives in one property, IsUnsignedPointer. It is true for UIntPtr and for any type whose IsPointer is set. Including native pointer types matters because C# itself orders pointers as unsigned addresses, so treating void* as signed would contradict the language the values come from. Everything else, including IntPtr, counts as signed, which is how all constants are treated today.

I evaluate that property on demand and do not compute it during construction. IsPointer is an instance member, so a missing type would throw if it were touched unguarded, and a constructor that suddenly fails for such an argument would be a change nobody asks for. The property therefore tests for a missing type before using IsPointer and reports signed in that case. There is also no extra state to keep in step with the type field.

The raw value could be a UIntPtr while the declared type is IntPtr, or the other way round. I let the declared type win in both cases. Type() already answers with the declaration, so a sign taken from the raw value would give a constant whose Type() and sign contradict each other. The field comment states this rule, so the next reader does not have to work it out from the property.

The unsigned read has one trap, in a 4-byte process. Take bits 0x80001000. IntPtr.ToInt64 sign-extends, giving -2147479552, which is correct for ToSignedAddress. Casting that to UInt64 would fill the upper half with ones and produce an address far outside 32 bits. ToUnsignedAddress therefore goes through UInt32 when IntPtr.Size is 4 and yields 2147487744. In the 8-byte case the 64-bit value is simply reinterpreted. Both casts are marked unchecked so that the result does not depend on the project's overflow setting.

Both reads start from the class's own ToIntPtr, and neither opens the raw value. That keeps one path from the constant to its pointer, the unboxed object, so a full-width read cannot drift from what ToIntPtr returns. It also means they inherit whatever that object does with unusual raw values; how it turns a boxed UIntPtr into an IntPtr at the top of the range still has to be checked, since the results above depend on it.

CompareAddress chooses the unsigned order when either side is unsigned, and the signed order only when both are signed. Letting the left operand decide would be simpler, but then swapping the operands could give two answers that do not mirror each other. The price is that mixed signs do not form one total order: signed -1 is below signed 1, signed 1 is below unsigned 2, yet -1 compared with unsigned 2 comes out above it. So it suits pairs, not sorting a list of mixed declarations, and its summary says that.

Cloning needs no new work. Clone passes both the raw value and the type to the constructor, and the sign is derived from the type, so a clone answers IsUnsignedPointer and DeclaredTypeCode the same way as its source. I choose method names that speak of addresses and declarations instead of something like ToInt64, partly because the class is partial with a base class of broad conversions, and a generic name could hide or collide with a member there.

Tests should pin the type code pairs for IntPtr, UIntPtr and void*, together with the fact that CalcTypeCode stays signed for all three. They should check both address reads for zero, a low address and one with the top bit set, and the 32-bit value above is worth running in a 4-byte process because that branch never executes in a 64-bit one. For ordering, a signed pair, an unsigned pair and a mixed pair with its operands swapped are enough, plus a clone that keeps its declared sign.

@@ -3,7 +3,8 @@
 namespace CalcEngine
 {
 	/// <summary>
-	/// Constant holding a pointer-sized value.
+	/// Constant holding a pointer-sized value. The declared type decides whether its address
+	/// counts as signed or unsigned.
 	/// </summary>
 	public sealed partial class CalcConstant_IntPtr : CalcConstant
 	{
@@ -15,6 +16,7 @@
 		private System.Object value;
 		/// <summary>
 		/// Stored separately and returned by Type(), so it need not match value.GetType().
+		/// The sign of the address follows this type, never the raw value.
 		/// </summary>
 		private System.Type type;
 		/// <summary>
@@ -30,7 +32,7 @@
 		/// <see cref="CalcConstant_IntPtr"/> class public constructor.
 		/// </summary>
 		/// <param name="value">value.</param>
-		/// <param name="type">type.</param>
+		/// <param name="type">declared type; UIntPtr and pointer types are unsigned.</param>
 		public CalcConstant_IntPtr(System.Object value, System.Type type)
 		{
 			this.value = value;
@@ -41,6 +43,23 @@
 		}
 		#endregion
 
+		#region Property
+
+		/// <summary>
+		/// True when the declared type is an unsigned address: <see cref="System.UIntPtr"/> or a
+		/// pointer type such as void*.
+		/// </summary>
+		public System.Boolean IsUnsignedPointer
+		{
+			get
+			{
+				// A missing type counts as signed.
+				return this.type == typeof(System.UIntPtr)
+					|| (this.type != null && this.type.IsPointer);
+			}
+		}
+		#endregion
+
 		#region Method
 
 		/// <summary>
@@ -59,7 +78,7 @@
 		public override System.TypeCode CalcTypeCode()
 		{
 			// Follows process bitness: 4-byte pointers give Int32, otherwise Int64. The code is
-			// signed in both cases.
+			// signed in both cases; DeclaredTypeCode carries the sign of the declared type.
 			if (System.IntPtr.Size ==4 )
 			{
 				return System.TypeCode.Int32;
@@ -68,6 +87,23 @@
 			{
 				return System.TypeCode.Int64;
 			}
+		}
+
+		/// <summary>
+		/// Type code of the address as declared: the width of <see cref="CalcTypeCode"/> with the
+		/// sign of the declared type.
+		/// </summary>
+		/// <returns>Declared type code.</returns>
+		public System.TypeCode DeclaredTypeCode()
+		{
+			System.TypeCode code = this.CalcTypeCode();
+
+			if (!this.IsUnsignedPointer)
+			{
+				return code;
+			}
+
+			return code == System.TypeCode.Int32 ? System.TypeCode.UInt32 : System.TypeCode.UInt64;
 		}
 
 		/// <summary>
@@ -81,6 +117,22 @@
 
 			return obj;
 		}
+
+		/// <summary>
+		/// Orders two addresses, unsigned when either side is unsigned. Meant for pairs: a list
+		/// that mixes signed and unsigned constants has no single order.
+		/// </summary>
+		/// <param name="other">constant to compare with.</param>
+		/// <returns>Negative, zero or positive number, as from CompareTo.</returns>
+		public System.Int32 CompareAddress(CalcConstant_IntPtr other)
+		{
+			if (this.IsUnsignedPointer || other.IsUnsignedPointer)
+			{
+				return this.ToUnsignedAddress().CompareTo(other.ToUnsignedAddress());
+			}
+
+			return this.ToSignedAddress().CompareTo(other.ToSignedAddress());
+		}
 		#endregion
 
 		#region Bridge Method
@@ -94,6 +146,7 @@
 		public override System.Int16 ToInt16()
 		{
 			// Conversions delegate to the unboxed object, so its narrowing rules apply here.
+			// The address methods read the whole pointer instead.
 			return this.unboxed.ToInt16();
 		}
 
@@ -128,6 +181,35 @@
 		public override System.IntPtr ToIntPtr()
 		{
 			return this.unboxed.ToIntPtr();
+		}
+		#endregion
+
+		#region Address Method
+
+		/// <summary>
+		/// Reads the whole pointer as a signed number, whatever the declared type.
+		/// </summary>
+		/// <returns>Signed address.</returns>
+		public System.Int64 ToSignedAddress()
+		{
+			return this.ToIntPtr().ToInt64();
+		}
+
+		/// <summary>
+		/// Reads the whole pointer as an unsigned number, whatever the declared type.
+		/// </summary>
+		/// <returns>Unsigned address.</returns>
+		public System.UInt64 ToUnsignedAddress()
+		{
+			System.IntPtr pointer = this.ToIntPtr();
+
+			// Widened through UInt32, or the sign bit would fill the upper half.
+			if (System.IntPtr.Size == 4)
+			{
+				return unchecked((System.UInt32)pointer.ToInt32());
+			}
+
+			return unchecked((System.UInt64)pointer.ToInt64());
 		}
 		#endregion
 	}
